A hint can only be logged as a companion to a response. Code that has a hint but no response has no way to write it, because a null response suppresses the additional hint too. The rule that turns a hint's category into a log severity is also spelled out three times, so the copies can drift apart. Make it possible to log a hint by itself, and a hint together with the request it belongs to, with the severity used today. Keep that rule in one place, and leave existing log output and its order unchanged.

The present code translates a HintCategory into a logger call in three places. The loop over response.Hints does it, and so do the two overloads that take an additionalHint, one for IBaseResponse and one for IUserResponse. Each copy has the same shape: Info goes to logger.Info, Warning to logger.Warn, Error to logger.Error, and the default branch goes to logger.Error as well. Only the local variable names differ.

The cause is that the translation has no home of its own. It exists only as a step inside methods whose real subject is a response. Whenever a method needs to write a hint, it has to carry the whole switch along, and a caller outside the class who needs the same thing has nothing to call.

That second point is a real gap and not just untidiness. In both additionalHint overloads the null check on the response comes before the hint is looked at, and the comment there says outright that a null response suppresses the additional hint as well. That is deliberate and I keep it. It does mean, however, that someone holding a hint and no response cannot pass null and still get the hint written. They would have to write a fourth switch.

The duplication has a cost of its own. The comment explaining why an unknown category becomes an error sits only in the loop's switch; the other two have a bare default branch with no reason given. If HintCategory ever gains a value, or the treatment of unknown ones is reconsidered, three places must change together. Missing one would make the same hint appear at different severities depending on how it reached the log.

So I give the hint its own pair of Log extensions, in their own region just ahead of the ErrorDescriptor one. The first takes a logger and a Hint and holds the only switch. The second takes a logger, an IRequest and a Hint; it writes request.ToLogMessage() as information and then hands the hint to the first. The three existing places call the first one and keep no mapping of their own.

I consider a private helper that only the three places share. It would cure the duplication but leave the gap, since callers still could not log a lone hint. As the helper would have exactly the signature of a useful extension, hiding it gains nothing. Calling it Log also fits the class, where the argument types decide what is written.

The other tempting route is to move the additional hint ahead of the null check, so that a null response would still let it through. I reject that because it changes what existing callers get: a call that writes nothing today would begin to write a line. The comments describe the suppression as intended, so the right answer is a separate way to log a hint, not a new meaning for an old call.

A concrete case: a response carries one hint with category Warning and message "Quota nearly reached". Under the present loop, hintCategory is Warning and logger.Warn receives "Quota nearly reached". Under the new loop, logger.Log(hint) reaches the shared switch, takes the Warning case and makes the same logger.Warn call with the same text. Passed as an additionalHint with a response that is not null, the same hint gives one Warn entry before logger.Log(response) runs, now as before.

With a null response and that same additional hint, both versions return early and write nothing. What is new is that the caller can write logger.Log(hint) instead and get the one Warn entry, or logger.Log(request, hint) and get the request's information line followed by the Warn entry. Neither of those has a counterpart for a hint today.

The second case is a category outside the known three, say the value 99 cast to HintCategory, with the message "Odd state". All three present switches fall to their default and call logger.Error with "Odd state". The shared switch keeps that default, so the result is the same from the loop, from either additionalHint overload and from the new entry points. I carry the explanatory comment over to it, because the rule is easy to mistake for an oversight without its reason.

Order matters as much as severity here. The additional hint has to stay ahead of the response, so I replace only the translation step and leave logger.Log(response) after it. In the loop, hints are still written one at a time in the sequence that response.Hints yields. The shared method writes exactly one entry per hint, with no prefix or formatting, so the message text reaches the logger untouched.

I add no special handling for a missing hint. If Hint is a reference type, which it probably is, a null one already fails today when Category is read, after the response check in the additionalHint overloads. With the new lines it fails at the same kind of read inside the shared method, still after that check. In the overload that takes a request, the request line is already written by then. Silently skipping a null hint would be a different decision, and nothing here calls for it.

Adding overloads to a family named Log raises the question of resolution. An argument typed as Hint cannot reasonably be mistaken for a response, a request or an ErrorDescriptor, so typed calls bind as they do now. The only doubtful form is a bare null literal, where one more candidate could make a call ambiguous. With the response interfaces already competing for such an argument, that form is probably not in use, but a full build of the solution is the check that settles it. The new overload with a request also relies on ToLogMessage behaving as usual for whatever request it is given.

Tests should pin the mapping once, through logging a lone hint: Info, Warning, Error and an undefined value, each giving a single entry at the expected severity with the exact message. One more should check that the request line comes before the hint. For the existing paths, I want a response with several hints of mixed categories to keep their sequence, an additional hint to appear before the response's entries for both response kinds, and a null response to keep suppressing the additional hint. Those last ones guard the promise that current output stays as it is.

@@ -41,25 +41,7 @@
             // they read as detail of the result above them.
             foreach (Hint hint in response.Hints)
             {
-                HintCategory hintCategory = hint.Category;
-
-                switch (hintCategory)
-                {
-                    case HintCategory.Info:
-                        logger.Info(hint.Message);
-                        break;
-                    case HintCategory.Warning:
-                        logger.Warn(hint.Message);
-                        break;
-                    case HintCategory.Error:
-                        logger.Error(hint.Message);
-                        break;
-                    // Categories outside the three known values are logged as errors, so an
-                    // unmapped category is never dropped or under-reported.
-                    default:
-                        logger.Error(hint.Message);
-                        break;
-                }
+                logger.Log(hint);
             }
         }
 
@@ -85,8 +67,6 @@
         /// <param name="additionalHint">Additional hint that should be logged.</param>
         public static void Log(this ILogger logger, IBaseResponse response, Hint additionalHint)
         {
-            HintCategory category;
-
             // The null check comes before the hint is read, so a null response suppresses the
             // additional hint as well.
             if (response == null)
@@ -96,23 +76,7 @@
 
             // The additional hint is written before the response, so it appears ahead of the
             // success line rather than among the response's own hints.
-            category = additionalHint.Category;
-
-            switch (category)
-            {
-                case HintCategory.Info:
-                    logger.Info(additionalHint.Message);
-                    break;
-                case HintCategory.Warning:
-                    logger.Warn(additionalHint.Message);
-                    break;
-                case HintCategory.Error:
-                    logger.Error(additionalHint.Message);
-                    break;
-                default:
-                    logger.Error(additionalHint.Message);
-                    break;
-            }
+            logger.Log(additionalHint);
 
             logger.Log(response);
         }
@@ -168,6 +132,48 @@
         {
             logger.Info(request.ToLogMessage());
             logger.Log(response, message);
+        }
+
+        #endregion
+
+        #region Hint
+
+        /// <summary>
+        /// Logs the <see cref="Hint"/> with the severity that matches its category. A hint with an unknown category is logged as error.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <param name="hint">Hint.</param>
+        public static void Log(this ILogger logger, Hint hint)
+        {
+            switch (hint.Category)
+            {
+                case HintCategory.Info:
+                    logger.Info(hint.Message);
+                    break;
+                case HintCategory.Warning:
+                    logger.Warn(hint.Message);
+                    break;
+                case HintCategory.Error:
+                    logger.Error(hint.Message);
+                    break;
+                // Categories outside the three known values are logged as errors, so an
+                // unmapped category is never dropped or under-reported.
+                default:
+                    logger.Error(hint.Message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs the <see cref="IRequest"/> and <see cref="Hint"/>. The hint is logged with the severity that matches its category.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <param name="request">Request.</param>
+        /// <param name="hint">Hint.</param>
+        public static void Log(this ILogger logger, IRequest request, Hint hint)
+        {
+            logger.Info(request.ToLogMessage());
+            logger.Log(hint);
         }
 
         #endregion
@@ -263,8 +269,6 @@
         /// <param name="additionalHint">Additional hint that should be logged.</param>
         public static void Log(this ILogger logger, IUserResponse response, Hint additionalHint)
         {
-            HintCategory category;
-
             // As with the base response overload, a null user response also suppresses the
             // additional hint.
             if (response == null)
@@ -272,23 +276,7 @@
                 return;
             }
 
-            category = additionalHint.Category;
-
-            switch (category)
-            {
-                case HintCategory.Info:
-                    logger.Info(additionalHint.Message);
-                    break;
-                case HintCategory.Warning:
-                    logger.Warn(additionalHint.Message);
-                    break;
-                case HintCategory.Error:
-                    logger.Error(additionalHint.Message);
-                    break;
-                default:
-                    logger.Error(additionalHint.Message);
-                    break;
-            }
+            logger.Log(additionalHint);
 
             logger.Log(response);
         }
